The participant list export for a mandator is documented as the one place where Y_Users and Y_Download can be stripped at run time, yet a caller has no way to ask for that and must prepare a reduced table first. Let callers optionally name columns to leave out of the export. Their own table must stay intact when they do, and existing calls must behave as before.

The summary on GetExporterForMandator says this is meant to be the only place where Y_Users and Y_Download can be stripped at run time. The signature does not back that up: it takes the mandator, the texts, the file name and the participants table, and nothing that says what to leave out. I read the two names as probably being columns of that table. A caller who wants them gone has to build a smaller DataTable beforehand, which spreads the stripping over the callers, exactly what the summary wants to avoid.

I add an optional last parameter, columnsToStrip, defaulting to null, and reduce the table at the top of the method, before the configured format is read. From there on participants refers to the reduced table, so the choice does not depend on which format the mandator has. Hardcoding the two names would be shorter, but it would silently change what every current caller exports. The direct handler calls, HandleExcelExport and HandleExcelPdfExport, which tests use on their own, keep their signatures, so the option belongs to the mandator entry point only.

The stripping works on a copy. Removing columns from the supplied DataTable would damage an object the caller may still show on a page or export again. DataTable.Copy carries over rows, column settings and the table's extended properties, so an IncludeHeaders value set by the caller survives. A view's ToTable could also select columns, but it drops those table-level properties and applies the view's filter, so I prefer the copy. The copy belongs to no DataSet, even when the caller's table does.

Take a table with Name, Email and Y_Users. At present all three columns go on to the export, whatever the caller would like. With columnsToStrip holding "y_users" and "Phone", the method continues with Name and Email: the lookup in the column collection ignores case, and Phone is skipped because the table has no such column. Skipping suits callers that pass one fixed list for differently shaped tables. A second case is a table whose primary key is Id, with "Id" to be stripped. DataColumnCollection.Remove refuses a column that takes part in a constraint, so I clear the constraints on the copy first; they serve no purpose in an export. A computed column whose expression refers to a stripped one still makes Remove throw, and I leave that error alone, since the request contradicts itself.

Existing source calls compile unchanged, though separately built assemblies need recompiling because the method signature grows. With null, the copy is never made and the supplied table itself is used. Tests should pin down that the named columns are missing and the rest keep their order and values, that the caller's table still has all its columns afterwards, that an unknown name is harmless, that a key column can be stripped, and that omitting the argument leaves every column in place.

@@ -28,8 +28,18 @@
         /// This function is suppossed to be the only place where the ParticipantList Y_Users and Y_Download can be stripped at run-time, 
         /// to avoid file duplication for eventual_format or exporter implementations tweaks.
         /// </summary>
-        public static IUploadableFileHandler GetExporterForMandator(Mandator mandator, string headline,string subHeadline, string footer, string exportFileName, DataTable participants)
-        {
+        /// <param name="columnsToStrip">
+        /// Names of participant columns to leave out of the export. When given, the export works on a reduced copy 
+        /// and the supplied table is not touched; null exports the supplied table with all its columns.
+        /// </param>
+        public static IUploadableFileHandler GetExporterForMandator(Mandator mandator, string headline,string subHeadline, string footer, string exportFileName, DataTable participants, IEnumerable<string> columnsToStrip = null)
+        {
+            // Stripping happens before the format is chosen, so it applies to every format alike.
+            if (columnsToStrip != null)
+            {
+                participants = StripColumns(participants, columnsToStrip);
+            }
+
             // Only EXCEL and EXCEL_PDF are handled; any other configured value reaches the default
             // branch and throws NotImplementedException.
             var exportFormat =  mandator.VeldabexSettings.Features.Trainings.MailSettings.GetParticipantListExportFormat();
@@ -153,6 +163,24 @@
             return textToSplit.Split('\n').Select(s => s.TrimEnd('\r'));
         }
 
+        /// <summary>
+        /// Returns a copy of the table without the named columns. Names are matched regardless of case,
+        /// and names the table does not contain are skipped.
+        /// </summary>
+        private static DataTable StripColumns(DataTable table, IEnumerable<string> columnsToStrip)
+        {
+            // Copy keeps the rows and the extended properties, e.g. an IncludeHeaders value set by the caller.
+            var strippedTable = table.Copy();
+            // A column that is part of a primary key or unique constraint cannot be removed, and the
+            // export has no use for constraints.
+            strippedTable.Constraints.Clear();
+            foreach (var columnName in columnsToStrip)
+            {
+                if (strippedTable.Columns.Contains(columnName)) strippedTable.Columns.Remove(columnName);
+            }
+            return strippedTable;
+        }
+
         private static void SetNiceFormat(DataTable tableToReceiveSetting, bool isNiceFormat)
         {
             // Setting an existing key or adding a new one means the helper can run more than once
